The origin code list offers only the bare description for each code, so a picker showing that text never tells the user which letter they are choosing, though the letter is what the record holds. Let a caller ask for entries whose text starts with the letter, for example "B - EMPLOYER-SPONSORED COVERAGE". Keys and any blank entry stay the same, and callers who don't ask get today's text.

OriginCodesList is a dictionary from a one-letter key to a description, and the only thing a caller can choose today is whether a blank entry comes first. The values are fixed text with no trace of the key. Anything that displays the value therefore hides the letter, and anything that displays the key hides the meaning. The payee window fills its origin code combo box from new OriginCodesList(true), so this list is evidently meant for people to pick from. Which member that box displays still has to be checked before it takes up the new option.

I want the choice made where the list is built, next to includeBlank, because it is the same sort of presentation decision. A second flag, showCode, on the main constructor does that. The alternative is for each screen to join key and value itself, which spreads the separator around and forces each screen to special-case the blank entry. I could also give the existing constructor an optional parameter, but that changes its compiled signature, and the class is public. Keeping the one-argument constructor and having it pass false for the new flag leaves both source and already built callers working.

Inside the constructor, the seven lettered entries go through a small private helper, AddCode, which picks either the plain description or the letter, a dash and the description. Rewriting the values in a loop afterwards would leave the table lines alone, but it would need a snapshot of the keys and a test to skip the blank one. With the helper, the blank entry is still added directly by its own branch and never meets the formatting. The helper ends in Add, so a letter entered twice still throws ArgumentException, as the comment above the table says.

Take key "B". Under the present lines, new OriginCodesList(true) gives "EMPLOYER-SPONSORED COVERAGE", and it gives the same afterwards, because showCode is false on that path. With new OriginCodesList(true, true) the value becomes "B - EMPLOYER-SPONSORED COVERAGE", while the empty key still maps to an empty string rather than to a stray dash. The keys are identical in both forms, so a selection bound to the key stores the same letter, and a ContainsKey check gives the same answer whichever text is used. The parameterless constructor passes false for both flags, so Default keeps its seven entries with plain descriptions.

The comments need to follow: the class summary should say that values can carry the letter, and the parameterless constructor's summary should speak of both options. A test should pin that the one-argument and parameterless forms yield exactly the current descriptions, that the labelled form has the same keys in the same number, that every lettered value starts with its own key followed by the dash, and that the blank value stays empty when both flags are true.

@@ -444,24 +444,34 @@
 
     /// <summary>
     /// Maps each origin code letter to its printed description. Validate2 only asks whether a key
-    /// exists, while the descriptions are there for whatever reads the values.
+    /// exists, while the descriptions are there for whatever reads the values. On request, each
+    /// description is prefixed with its letter.
     /// </summary>
     public class OriginCodesList : Dictionary<string, string>
     {
         /// <summary>
-        /// Chains to the main constructor with includeBlank false, giving the seven lettered
+        /// Chains to the main constructor with both options false, giving the seven lettered
         /// entries only. This is the constructor that Default's target-typed new() calls.
         /// </summary>
         public OriginCodesList()
-            : this(false)
+            : this(false, false)
+        {
+        }
+        /// <summary>
+        /// Gives plain descriptions, with or without the leading blank entry.
+        /// </summary>
+        public OriginCodesList(bool includeBlank)
+            : this(includeBlank, false)
         {
         }
         /// <summary>
         /// With includeBlank true the list holds eight entries: an empty key with an empty
         /// description, then A through G. ContainsKey on such a list would accept an empty code, so
-        /// which instance a check uses decides whether blank passes.
+        /// which instance a check uses decides whether blank passes. With showCode true each
+        /// lettered description starts with its code, as in "B - EMPLOYER-SPONSORED COVERAGE". The
+        /// keys and the blank entry are the same either way.
         /// </summary>
-        public OriginCodesList(bool includeBlank)
+        public OriginCodesList(bool includeBlank, bool showCode)
         {
             if (includeBlank)
             {
@@ -471,16 +481,21 @@
             // Add throws ArgumentException on a key already present, so each letter may appear
             // only once. For Default, that throw would surface on first use of the type as a
             // TypeInitializationException.
-            Add("A", "SMALL BUSINESS HEALTH OPTIONS PROGRAM (SHOP)");
-            Add("B", "EMPLOYER-SPONSORED COVERAGE");
-            Add("C", "GOVERNMENT-SPONSORED PROGRAM");
-            Add("D", "INDIVIDUAL MARKET INSURANCE");
-            Add("E", "MULTIEMPLOYER PLAN");
-            Add("F", "OTHER DESIGNATED MINIMUM ESSENTIAL COVERAGE");
+            AddCode("A", "SMALL BUSINESS HEALTH OPTIONS PROGRAM (SHOP)", showCode);
+            AddCode("B", "EMPLOYER-SPONSORED COVERAGE", showCode);
+            AddCode("C", "GOVERNMENT-SPONSORED PROGRAM", showCode);
+            AddCode("D", "INDIVIDUAL MARKET INSURANCE", showCode);
+            AddCode("E", "MULTIEMPLOYER PLAN", showCode);
+            AddCode("F", "OTHER DESIGNATED MINIMUM ESSENTIAL COVERAGE", showCode);
             // The keys here and the constants in OriginCodes are kept separately. A letter added
             // here is accepted by Validate2 at once, but it has no matching constant until one is
             // added to OriginCodes as well.
-            Add("G", "INDIVIDUAL COVERAGE HEALTH REIMBURSEMENT ARRANGEMENT (HRA)");
+            AddCode("G", "INDIVIDUAL COVERAGE HEALTH REIMBURSEMENT ARRANGEMENT (HRA)", showCode);
+        }
+        // Only the value depends on showCode; the key is always the bare letter.
+        private void AddCode(string code, string description, bool showCode)
+        {
+            Add(code, showCode ? $"{code} - {description}" : description);
         }
         /// <summary>
         /// Built once with the parameterless constructor and shared by every caller. The instance
